The WFH clubbing check only looks at the single day on either side of each requested date. A request for Wednesday to Friday, in a week with no holiday or leave, counts only Friday as clubbed. Yet the whole block runs straight into the weekend, so Wednesday and Thursday escape the annual clubbed-day limit.

Some companies want every date in an unbroken run of requested WFH days that touches a weekend, holiday or leave to count as clubbed. This should be an opt-in choice for the preview and for submission. Callers that do not ask for it must get exactly the results they get today. The result should also say how many days were counted only because of such a run, so the screen can explain the higher number.

Today RunClubbingEngine walks the requested dates one at a time. For each date it asks IsOffOrLeave about the day before and the day after. IsOffOrLeave returns true for a Saturday or a Sunday, and otherwise queries for a holiday of the employee's company or a live leave application covering that day. If neither neighbour is off, the date is skipped. Otherwise it is counted in its year-setting period and, when save is set, its WFHDetail row gets IsClubbed = 1. The per-period totals are then added to the clubbed days already on record, and the warning is raised when the total passes the limit.

The weakness is that the test is strictly local. It never looks at the other dates in the same request. Take a Wednesday, Thursday and Friday request with no holiday or leave that week. Wednesday's neighbours are Tuesday and Thursday, both working days, so it is skipped. Thursday's neighbours are Wednesday and Friday, also skipped. Only Friday touches Saturday. The engine reports one new clubbed day, yet the employee is away from the office for a five-day stretch ending in the weekend. Splitting the stretch across one request is an easy way to stay under the limit, and that is exactly what the limit is meant to catch.

I want this as an option rather than a change of rule. Existing callers pass the engine seven positional arguments, and the submit path passes ten. Their results, and the IsClubbed flags already written to saved data, must stay as they are unless a caller asks for the stricter reading. So RunClubbingEngine gets a trailing optional clubRuns parameter defaulting to false. SubmitWFHEntry gets the same optional parameter after createdBy and hands it straight to the engine. Both present calls keep compiling and keep their behaviour. No stored column or company setting is touched, so nothing in the database has to change. A company-level switch could come later by reading it in the caller.

The walk itself is a small private helper, RunReachesOffDay. It takes a date, a step of -1 or +1 and the set of requested dates. It starts at the neighbour in that direction. While the current day is one of the requested dates, it steps once more and asks IsOffOrLeave about the new day. It returns true on the first off day it meets and false as soon as it steps onto a day that is neither requested nor off. The first neighbour is never checked inside the helper. The engine only calls the helper after the direct neighbour test has already failed, so that day is known to be a working day, and asking again would cost two queries for nothing.

The helper always ends. Each step moves one day further away, and the loop continues only while the day is in the finite set of requested dates.

I build the requested set once, before the main loop, as a HashSet of date.Date values. Duplicates in the list do no harm, and any time part on the incoming values cannot stop a lookup from matching. The direct neighbour test keeps its present shape and order: previous day first, next day only when the previous is not off. With clubRuns false, the same IsOffOrLeave queries run as today and the same dates are counted. The chain helper is reached only through the clubRuns && short-circuit.

I deliberately limit the chain to the dates of this request and do not pull in WFH days the employee has on record from earlier requests. Those earlier days were judged when they were saved, and their IsClubbed flags stand. Letting a new request reach back through them would raise the question of re-marking old rows, which this engine does not do and should not do silently. Another request sitting right next to this one still counts as a working day for the walk. That matches how the direct test already treats an earlier WFH day as an ordinary neighbour.

For the caller to explain the figure, WFHClubbingResult gets a RunClubbedDays count. It goes up only for dates that failed the direct test but reached an off day through the run. Dates clubbed directly are not included. With clubRuns false it stays 0. ClubbedDaysUsed, WarningGenerated and the warning text are still produced by the untouched period loop, so their meaning does not change. They simply include the extra days when the option is on.

With the Wednesday to Friday example, no holidays or leave, nothing on record and a limit of 2, the present lines count only Friday. Used is 1, ClubbedDaysUsed is 1 and no warning appears. With clubRuns true, Thursday fails the direct test. Its forward walk steps from Friday, which is requested, onto Saturday, which is off, so Thursday is clubbed. Wednesday walks Thursday, then Friday, then Saturday and is clubbed too. Used becomes 3, ClubbedDaysUsed is 3 and RunClubbedDays is 2. The warning reads "This request takes the clubbed WFH days of the year to 3, above the annual limit of 2." With save, all three WFHDetail rows are marked.

A gap breaks the chain. If the request is Wednesday and Friday without Thursday, Wednesday's forward walk starts at Thursday. Thursday is not requested, so the loop never runs and the helper returns false. The backward walk starts at Tuesday, which is not requested either. Wednesday stays unclubbed under both settings, and only Friday counts. A Monday-to-Tuesday request works the same way backward: Tuesday walks to Monday, then Sunday, and is clubbed. A holiday inside the requested range is off, so the request date next to it is already clubbed by the direct test, and the walk simply meets it as an off day from further out.

The preview path passes null for the connection and transaction, and IsOffOrLeave already runs with those today. The helper passes them on unchanged, so the preview keeps working the same way. GetYearSettingsIdForDate is still called only for dates that end up counted, as before.

Comments must match. The engine's summary gains a sentence on the option and on RunClubbedDays. The SubmitWFHEntry summary gains one on clubRuns. Everything else in those comments, including the note about doubled quotes in remarks, stays true.

A test should pin down four cases, with no holidays or leave. With clubRuns false, Wednesday to Friday gives one clubbed day and RunClubbedDays 0. With it true, the same request gives three and RunClubbedDays 2. Wednesday plus Friday gives one clubbed day either way. And with save true and the option on, exactly the chained WFHDetail rows get IsClubbed = 1.

@@ -10,6 +10,10 @@
         public bool WarningGenerated { get; set; }
         public string WarningMessage { get; set; }
         public int ClubbedDaysUsed { get; set; }
+        /// <summary>
+        /// Clubbed days of the request that touch no off day themselves but reach one through an unbroken run of requested dates.
+        /// </summary>
+        public int RunClubbedDays { get; set; }
     }
 
     public int GetWFHClubbedDayLimit(int companyId)
@@ -56,16 +60,29 @@
     /// A WFH date is clubbed when the day before or after it is a Saturday, a Sunday, a holiday of the employee's company or a
     /// day of the employee's leave. Per year setting period the days used are the clubbed days on record plus the new ones;
     /// above the limit (when set) a warning is generated. With save, the clubbed WFHDetail rows of wfhId are marked.
+    /// With clubRuns, a date is clubbed as well when an unbroken run of other dates of this request leads from it to such a
+    /// day; those dates are counted in RunClubbedDays.
     /// </summary>
-    public WFHClubbingResult RunClubbingEngine(int? wfhId, string empCode, List<DateTime> dates, int limit, bool save, SqliteConnection con, SqliteTransaction tran)
+    public WFHClubbingResult RunClubbingEngine(int? wfhId, string empCode, List<DateTime> dates, int limit, bool save, SqliteConnection con, SqliteTransaction tran,
+        bool clubRuns = false)
     {
         WFHClubbingResult result = new WFHClubbingResult();
         Dictionary<int, int> newDaysByPeriod = new Dictionary<int, int>();
+        HashSet<DateTime> requested = new HashSet<DateTime>();
         foreach (DateTime date in dates)
         {
-            if (!IsOffOrLeave(empCode, date.AddDays(-1), con, tran) && !IsOffOrLeave(empCode, date.AddDays(1), con, tran))
+            requested.Add(date.Date);
+        }
+        foreach (DateTime date in dates)
+        {
+            bool nextToOffDay = IsOffOrLeave(empCode, date.AddDays(-1), con, tran) || IsOffOrLeave(empCode, date.AddDays(1), con, tran);
+            if (!nextToOffDay && !(clubRuns && (RunReachesOffDay(empCode, date, -1, requested, con, tran) || RunReachesOffDay(empCode, date, 1, requested, con, tran))))
             {
                 continue;
+            }
+            if (!nextToOffDay)
+            {
+                result.RunClubbedDays++;
             }
             int period = GetYearSettingsIdForDate(date);
             newDaysByPeriod[period] = (newDaysByPeriod.ContainsKey(period) ? newDaysByPeriod[period] : 0) + 1;
@@ -101,11 +118,30 @@
     }
 
     /// <summary>
+    /// Whether the run of requested dates next to the date, walked one day at a time in the direction of step, ends on a
+    /// Saturday, a Sunday, a holiday or a day of leave. A date outside the request ends the walk.
+    /// </summary>
+    private bool RunReachesOffDay(string empCode, DateTime date, int step, HashSet<DateTime> requested, SqliteConnection con, SqliteTransaction tran)
+    {
+        DateTime day = date.Date.AddDays(step);
+        while (requested.Contains(day))
+        {
+            day = day.AddDays(step);
+            if (IsOffOrLeave(empCode, day, con, tran))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Saves the WFH header and one detail row per date with its session, marks its clubbed days in the same transaction
-    /// and returns the new WFH_ID. Remarks arrive with each quote doubled and are stored as typed.
+    /// and returns the new WFH_ID. Remarks arrive with each quote doubled and are stored as typed. With clubRuns, days
+    /// joined to an off day through other dates of the request are marked as clubbed too.
     /// </summary>
     public int SubmitWFHEntry(string empCode, int empId, List<KeyValuePair<DateTime, string>> dateSessions, string reason, string remarks, string status, int companyId,
-        ref bool warningGenerated, ref int clubbedDaysUsed, int createdBy)
+        ref bool warningGenerated, ref int clubbedDaysUsed, int createdBy, bool clubRuns = false)
     {
         int limit = GetWFHClubbedDayLimit(companyId);
         using (SqliteConnection con = DataAccess.Open())
@@ -121,7 +157,7 @@
                 DataAccess.NonQuery(con, tran, "INSERT INTO WFHDetail(WFH_ID, WFH_Date, Session) VALUES(@p0, @p1, @p2)", wfhId, DataAccess.Day(ds.Key), ds.Value);
                 dates.Add(ds.Key);
             }
-            WFHClubbingResult r = RunClubbingEngine(wfhId, empCode, dates, limit, true, con, tran);
+            WFHClubbingResult r = RunClubbingEngine(wfhId, empCode, dates, limit, true, con, tran, clubRuns);
             warningGenerated = r.WarningGenerated;
             clubbedDaysUsed = r.ClubbedDaysUsed;
             tran.Commit();
